The phase-balancing page asks three questions but never shows what they add up to. The clearest case is "Selected Nodes": it is greyed out with no explanation when no node is selected. When it is available, the user is not told how many nodes it covers, or that other selected objects are not nodes. A mistyped maximum number of changes is only reported when the user leaves the page.

The page should show a plain-language summary of the run the current choices will request, and keep it up to date as the choices change. Saved settings, validation and the values handed to the analysis stay as they are.

Today the page fills three controls in OnPageLoad. cmbChanges gets the saved change count. chkCrossPhasing gets the saved cross-phasing flag. One of the two radio buttons in grpChangeArea is checked. To decide whether "Selected Nodes" can be offered, the loader walks mUserSystem.SelectedObjects and stops at the first Node. It keeps only a yes/no answer. If there is no Node, radSelected is disabled and radFullSystem is forced on. Nothing on the page says why. Nothing shows how many nodes the "Selected Nodes" scope would cover. Nothing says whether the selection also holds objects that are not nodes.

The user finds out whether the numbers are right only in OnPageClose. There the text of cmbChanges goes through Extract.IntegerValue, and any exception becomes a validation error. The analysis lists this page first among its wizard pages, so it is the first screen of the run. It is also the one place where the scope of the run is fixed. Everything after it is load modelling, load flow and the run page.

I want a live summary label under the existing controls that states, in a sentence or two, what the run will do. It should track every input on the page. That means the change count, the scope radio buttons and the cross-phasing check box, plus the selection counts taken when the page loads.

One alternative the code suggests is to put the node count into the radSelected caption, as in "Selected Nodes (3)". I reject it. The radio has a fixed size of 98 by 18, so the caption would crowd the group box. It would also say nothing about Full System, the disabled state, the change count or cross phasing. Another option is to validate cmbChanges on every keystroke with ShowValidationError. That would pop errors while the user is still typing, and it duplicates what OnPageClose already does well. A passive summary that only reports is the lighter touch.

The loop in OnPageLoad has to change from "find one Node" to "count everything". It will keep two counts in new fields, mSelectedNodeCount and mSelectedOtherCount. Nodes go into one, every other selected object into the other. The early break goes, and its comment, which claims the loop stops at the first Node, must go with it. nodeSelected then becomes mSelectedNodeCount greater than zero, so the enable and disable decision is unchanged. Walking the whole selection costs little, and it only happens on page load.

The counts live in fields rather than being recomputed from mUserSystem on every change. That matters because the summary refresh can fire from control events. Those events can also fire while controls are being set up, before the page has any system to look at. With fields, UpdateSummary only reads controls and two integers. It never touches mUserSystem. OnPageLoad calls UpdateSummary once at the very end. By then radSelected.Enabled and the checked radio already reflect the selection. Earlier refreshes triggered by setting cmbChanges.Text or Checked during load may use stale counts, but that last call corrects them.

UpdateSummary builds three parts. The first is the change count. It runs Extract.IntegerValue on cmbChanges.Text inside a try/catch, the same way OnPageClose does. On success it says "Up to N phase changes", or "Up to 1 phase change" for a count of one. If the call throws, the summary starts with "Enter a valid maximum number of changes." and uses "Phase changes" as the subject. Because both places use the same call and treat any exception as bad input, the summary warns about exactly the text that closing the page will reject. The summary never blocks navigation. It does not call ShowValidationError, and OnPageClose keeps its current messages and return value.

The second part is the scope. If radSelected is checked, the summary says "on the N selected nodes", or "on the 1 selected node". If the selection also holds objects that are not nodes, it adds a bracketed note with that count. The note is true as a statement about the selection. I am careful not to claim what the analysis does with those objects, because ChangeLocations still receives the whole of mUserSystem.SelectedObjects as before. If radSelected is not checked, the scope is "anywhere in the system". When radSelected is also disabled, a closing hint says to select one or more nodes to limit changes to part of the system. That explains the greyed-out option.

The third part is the cross-phasing sentence. It reads "Open point cross phasing is allowed." or "... is not allowed." and follows chkCrossPhasing.Checked.

Take two examples. First, the saved count is "10", the selection holds three Nodes and two other objects, and the saved FullSystem setting is "false". The page currently enables and checks radSelected and shows no summary. With the new lines the label reads: "Up to 10 phase changes will be considered on the 3 selected nodes (2 other selected objects are not nodes). Open point cross phasing is not allowed." Second, nothing is selected. The page currently shows Full System checked and Selected Nodes disabled, with no reason given. The label will read: "Up to 10 phase changes will be considered anywhere in the system. Open point cross phasing is not allowed. Select one or more nodes to limit changes to part of the system." If the user then types "abc" into the combo, and Extract.IntegerValue throws on that as it probably does, the summary starts "Enter a valid maximum number of changes. Phase changes will be considered anywhere in the system."

Wiring goes into InitializeComponent, in the style the designer already uses. cmbChanges.TextChanged gets a System.EventHandler, which covers both picking an item and typing a value. chkCrossPhasing, radFullSystem and radSelected each get a Telerik.WinControls.UI.StateChangedEventHandler on ToggleStateChanged, all pointing at one handler. Switching radios fires for both buttons, so the summary refreshes twice. Both refreshes give the same text, so that is harmless. Each subscription sits after the control's last property assignment. Since cmbChanges.Text is never set in the designer code, no handler runs against a half-built page.

The label itself is a non-autosizing RadLabel. It is created with the other controls, so it exists before any event can reach UpdateSummary. It sits at 3,263, just below label2, which spans 192 to 257, and is 322 by 48 to match label2's width. It gets TabIndex 6, BeginInit and EndInit next to grpChangeArea's, and is added to this.Controls. No existing control moves. Its text comes only from UpdateSummary, so the designer code sets no Text.

What stays the same is deliberate. The three settings keys, their defaults and the bool.Parse calls in OnPageLoad are untouched, so saved data behaves exactly as before. OnPageClose is not edited at all. pb.MaxChanges, pb.AllowCrossPhasing and pb.ChangeLocations get the same values, and the same validation message appears for the same input. The radio enable logic still hinges on whether at least one Node is selected.

A test should pin down several cases. The node and other-object counts should match a mixed selection. The singular and plural forms should be right for one node and one other object. The disabled-scope hint should appear only when radSelected is disabled. The invalid-count prefix should appear for text that makes OnPageClose return false, and not for a valid entry such as "10". Toggling chkCrossPhasing or the radios after load should change the label text immediately. It is also worth checking that returning to the page recounts a selection that changed in between.

@@ -24,6 +24,10 @@
 		private Telerik.WinControls.UI.RadRadioButton radFullSystem;
 		private Telerik.WinControls.UI.RadRadioButton radSelected;
 		private Telerik.WinControls.UI.RadGroupBox grpChangeArea;
+		private Telerik.WinControls.UI.RadLabel lblSummary;
+		// Counts taken from the selection when the page was last loaded; used by the summary.
+		private int mSelectedNodeCount = 0;
+		private int mSelectedOtherCount = 0;
 		private System.ComponentModel.IContainer components = null;
 
 		public PagePhaseBalancing()
@@ -46,17 +50,21 @@
 
 			//Only enable selected nodes if some objects are selected
 			DessObjectCollection selected = mUserSystem.SelectedObjects;
-			bool nodeSelected = false;
-			// One Node anywhere in the selection is enough to enable the selected-nodes option, so
-			// the loop stops at the first.
+			// One Node anywhere in the selection is enough to enable the selected-nodes option. The
+			// whole selection is counted so the summary can say how many nodes (and other objects)
+			// the option covers.
+			int nodeCount = 0;
+			int otherCount = 0;
 			foreach(DessObject o in selected)
 			{
 				if(o is Node)
-				{
-					nodeSelected = true;
-					break;
-				}
-			}
+					nodeCount++;
+				else
+					otherCount++;
+			}
+			mSelectedNodeCount = nodeCount;
+			mSelectedOtherCount = otherCount;
+			bool nodeSelected = (nodeCount > 0);
 			// With no Node selected, Full System is forced whatever the saved preference says.
 			if(!nodeSelected)
 			{
@@ -72,6 +80,67 @@
 				else
 					radSelected.IsChecked = true; 
 			}
+
+			// Refresh once everything, including the selection counts, is in place.
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Describes, in a sentence or two, the run that the current choices on this page request.
+		/// Called whenever one of the inputs changes and once the page has loaded.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string prefix = "";
+			string changes;
+			try
+			{
+				int maxChanges = Extract.IntegerValue(cmbChanges.Text);
+				if(maxChanges == 1)
+					changes = "Up to 1 phase change";
+				else
+					changes = "Up to " + maxChanges.ToString() + " phase changes";
+			}
+			catch(Exception)
+			{
+				// The same text is rejected by OnPageClose; the summary only points it out.
+				prefix = "Enter a valid maximum number of changes. ";
+				changes = "Phase changes";
+			}
+
+			string area;
+			string hint = "";
+			if(radSelected.IsChecked)
+			{
+				if(mSelectedNodeCount == 1)
+					area = "on the 1 selected node";
+				else
+					area = "on the " + mSelectedNodeCount.ToString() + " selected nodes";
+				if(mSelectedOtherCount == 1)
+					area += " (1 other selected object is not a node)";
+				else if(mSelectedOtherCount > 1)
+					area += " (" + mSelectedOtherCount.ToString() + " other selected objects are not nodes)";
+			}
+			else
+			{
+				area = "anywhere in the system";
+				if(!radSelected.Enabled)
+					hint = " Select one or more nodes to limit changes to part of the system.";
+			}
+
+			string crossPhasing = chkCrossPhasing.Checked ? "Open point cross phasing is allowed." : "Open point cross phasing is not allowed.";
+
+			lblSummary.Text = prefix + changes + " will be considered " + area + ". " + crossPhasing + hint;
+		}
+
+		private void cmbChanges_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void SummaryInput_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+		{
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -156,6 +225,7 @@
 			this.radFullSystem = new Telerik.WinControls.UI.RadRadioButton();
 			this.radSelected = new Telerik.WinControls.UI.RadRadioButton();
 			this.grpChangeArea = new Telerik.WinControls.UI.RadGroupBox();
+			this.lblSummary = new Telerik.WinControls.UI.RadLabel();
 			((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbChanges)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label3)).BeginInit();
@@ -164,6 +234,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.radFullSystem)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.radSelected)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grpChangeArea)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSummary)).BeginInit();
 			this.grpChangeArea.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -226,6 +297,7 @@
 			this.cmbChanges.Name = "cmbChanges";
 			this.cmbChanges.Size = new System.Drawing.Size(56, 20);
 			this.cmbChanges.TabIndex = 2;
+			this.cmbChanges.TextChanged += new System.EventHandler(this.cmbChanges_TextChanged);
 			// 
 			// label3
 			// 
@@ -242,6 +314,7 @@
 			this.chkCrossPhasing.Size = new System.Drawing.Size(180, 18);
 			this.chkCrossPhasing.TabIndex = 4;
 			this.chkCrossPhasing.Text = "Allow Open Point Cross Phasing";
+			this.chkCrossPhasing.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.SummaryInput_ToggleStateChanged);
 			// 
 			// label2
 			// 
@@ -252,6 +325,14 @@
 			this.label2.TabIndex = 5;
 			this.label2.Text = resources.GetString("label2.Text");
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoSize = false;
+			this.lblSummary.Location = new System.Drawing.Point(3, 263);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(322, 48);
+			this.lblSummary.TabIndex = 6;
+			// 
 			// radFullSystem
 			// 
 			this.radFullSystem.Location = new System.Drawing.Point(12, 21);
@@ -260,6 +341,7 @@
 			this.radFullSystem.TabIndex = 0;
 			this.radFullSystem.TabStop = true;
 			this.radFullSystem.Text = "Full System";
+			this.radFullSystem.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.SummaryInput_ToggleStateChanged);
 			// 
 			// radSelected
 			// 
@@ -269,6 +351,7 @@
 			this.radSelected.TabIndex = 1;
 			this.radSelected.TabStop = true;
 			this.radSelected.Text = "Selected Nodes";
+			this.radSelected.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.SummaryInput_ToggleStateChanged);
 			// 
 			// grpChangeArea
 			// 
@@ -287,6 +370,7 @@
 			// PagePhaseBalancing
 			// 
 			
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.grpChangeArea);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.chkCrossPhasing);
@@ -302,6 +386,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.radFullSystem)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.radSelected)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grpChangeArea)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSummary)).EndInit();
 			this.grpChangeArea.ResumeLayout(false);
 			this.grpChangeArea.PerformLayout();
 			this.ResumeLayout(false);
